When a sample lands exactly on a source pixel, the scaler still reads the neighbouring source pixels and multiplies them by a weight of zero. This happens at identity size, at odd whole-number reduction factors, and along every edge. If such a neighbour holds an infinity or NaN, which a float image can contain, the zero product is NaN, so a pixel that should be an exact copy comes out as NaN. A neighbour with zero weight should have no effect on the output. Results for finite images must stay bit for bit the same.

Each output pixel is built from four taps: row1 and row2 at columns sourcePositionCol and sourcePositionCol2. The weights are products of fractionX, fractionY and their complements. All four products are always evaluated and summed, and the sum is divided by the sum of the weights. This runs even when a fraction is exactly zero and two or three of the weights are zero. In IEEE arithmetic, zero times a finite value is zero, but zero times an infinity is NaN, and zero times NaN is NaN. So a tap that should contribute nothing can still poison the result. The same goes for a whole row: when fractionY is zero, row2 is still fetched and multiplied by resampleWeight10 and resampleWeight11, both zero.

A zero fraction is common. At identity size, with sourceWidth equal to renderWidth, sourcePositionX is (x + 0.5) − 0.5 = x, so every column has fractionX 0 and every pixel reads its right-hand neighbour with weight 0. At a reduction by an odd whole number, such as 3 to 1, the position is (0 + 0.5) × 3 − 0.5 = 1.0, which hits column 1 exactly and reads column 2 with weight 0. At the right and bottom edges the clamp forces the fraction to zero as well. For example, a one-row source of width 2 scaled to width 2, whose second pixel has +Infinity in one channel, gives render pixel 0 a position of 0.0, with col 0, col2 1 and fractionX 0. Today color01 × 0 has NaN in that channel, so the copy of pixel 0 carries a NaN. The correct output is simply pixel 0.

To fix this, a tap with zero weight must not be read at all. One option is to clean up the result afterwards by replacing NaN with zero, but that would also hide NaN values that really are in the sampled pixel, so it corrects the wrong thing. Another option is to switch to Vector4.Lerp. Lerp computes a + (b − a) × f, where an infinite b gives b − a = Inf, and Inf × 0 = NaN, so it does not help. The honest fix is to branch on the fractions. With both fractions zero, the output is row1 at the column. With only fractionX zero, it blends row1 and row2 at that column. With only fractionY zero, it blends the two columns of row1. Otherwise it uses the full four-tap blend as today.

I want finite images to give exactly the same bits as before, so each short path has to match the old arithmetic. When fractionX is 0, oneMinusFractionX is exactly 1.0f. Then resampleWeight00 equals oneMinusFractionY and resampleWeight10 equals fractionY exactly, and the other two weights are zero. For finite colours the old numerator is ((c00·w00 + c01·0) + c10·w10) + c11·0. Adding a zero changes nothing except possibly the sign of a zero result. The old denominator works out to w00 + w10. So the old result equals (row1·oneMinusFractionY + row2·fractionY) / (oneMinusFractionY + fractionY), which is what the new column path computes in the same order. The row path is the mirror case, and the double-zero case reduces to c00 / 1 = c00. That means a test on finite data can compare old and new output exactly.

For the vertical direction I compute fractionY before the rows are fetched, not after, and derive a useRow2 flag from it. The flag is true only when fractionY is not 0.0f. A float fraction is zero exactly when the old resampleWeight10 and resampleWeight11 were zero, so the flag matches the old weights. To avoid clamping twice, the clamped position is stored once as clampedPositionY, and both the row index and the fraction come from it. The horizontal code gets a matching clampedPositionX.

When useRow2 is false, row2 is not fetched. The row cache depends on row2SourceY always naming what the row2 buffer actually holds. If I skip a fetch, I leave both the buffer and row2SourceY untouched, so the label stays true. The upper-row logic copies row2 into row1 whenever sourcePositionRow equals row2SourceY, and that copy stays correct even if row2 has sat unused for several destination rows.

Skipping the fetch also makes one branch dead. Today row1 is copied into row2 when sourcePositionRow2 equals row1SourceY. That only happens when the clamp puts the upper row on the last source row, and there the fraction is always zero. Once row2 is needed only for a nonzero fraction, the lower row is always one below the upper row. Because row1SourceY has just been set to the upper row, it can never equal the row that row1 holds. So the row2 block reduces to a single fetch guarded by useRow2 and the index check.

Several comments need correcting. The file header says every pixel blends four neighbours. That stays true as a description of the weights, but it should now say that zero-weight neighbours are never read, and that the lower row is fetched only when it is needed. The sentinel comment says the first destination row always fetches both rows. That is no longer true when the first row has a zero fraction, for example at identity height. The note about the last source row naming the same row twice stays, but it should say that both indices name the same row, because the second buffer is no longer filled there. The comment about the division only evening out float rounding still holds for the four-tap path, so it moves into that branch.

The horizontal cache bounds do not change. The shorter paths read a subset of the indices the full path reads: index1 always, index2 only when fractionX is nonzero. The guard band that keeps sourcePositionCol2 − sourceOriginX below cacheWidth still covers everything.

I considered the vertical bounds sourceOriginY and sourceMaxY, which are computed and then ignored. I leave them alone. Rows are fetched by index directly, and touching those values would serve a different purpose.

Edge cases. With a source one pixel wide or high, sourcePositionCol2 or sourcePositionRow2 collapses onto the same index and the clamp gives a zero fraction, so a path that skips that tap is taken. A fraction that rounds up to 1.0f as a float leaves fractionX nonzero and oneMinusFractionX zero. That case still goes through a two- or four-tap blend where the zero weight hits the near tap. It is the same as today and not the case this change targets, because the position never sits exactly on the far pixel.

Tests should pin down several cases. Identity scaling of a row containing +Infinity or NaN must give back every finite pixel unchanged. Reducing 3 to 1 must read only the centre pixel when an outer one is non-finite. The same checks should be run vertically, where fetching row2 is what leaks the NaN. Finally, a 2× enlargement of finite data must give bit-for-bit the same output as before.

@@ -2,10 +2,12 @@
  * Scales a premultiplied float bitmap to a new size by bilinear interpolation. For each request,
  * OnCopyPixels first finds which source columns the tile can touch. It then walks the destination
  * rows, keeping the two source rows around the current sample in pooled one-row buffers and
- * fetching from the source only when those rows change. Each output pixel blends four cached
- * neighbours, with weights taken from the fractional source position and the same weights on all
- * four channels. Render pixel x samples source position (x + 0.5) × sourceWidth / renderWidth −
- * 0.5, clamped to the source edges.
+ * fetching from the source only when those rows change; the lower row is fetched only when some
+ * pixel gives it a nonzero weight. Each output pixel blends up to four cached neighbours, with
+ * weights taken from the fractional source position and the same weights on all four channels. A
+ * neighbour whose weight is exactly zero is never read, so an infinite or NaN value there cannot
+ * turn the result into NaN. Render pixel x samples source position (x + 0.5) × sourceWidth /
+ * renderWidth − 0.5, clamped to the source edges.
  */
 using System;
 using System.Numerics;
@@ -73,8 +75,8 @@
             using var row1Ticket = RegionPtrPool.Shared.Use<ColorPrgba128Float>(cacheWidth, 1);
             RegionPtr<ColorPrgba128Float> row1Region = row1Ticket.Region;
             ExtentPtr<Vector4> row1 = row1Region.Row0.Extent.Cast<Vector4>();
-            // int.MinValue matches no real row, so the first destination row always fetches both
-            // rows.
+            // int.MinValue matches no real row, so the first destination row always fetches its
+            // upper row, and its lower row too when that row is needed.
             int row1SourceY = int.MinValue;
 
             using var row2Ticket = RegionPtrPool.Shared.Use<ColorPrgba128Float>(cacheWidth, 1);
@@ -91,10 +93,22 @@
                 // maps to −0.25, which is clamped to row 0 with fraction 0. Render row 3 maps to
                 // 1.25, which gives rows 1 and 2 with fraction 0.25.
                 double sourcePositionY = RenderToSourceY((double)renderPositionY + 0.5) - 0.5;
-                int sourcePositionRow = (int)Math.Floor(Math.Clamp(sourcePositionY, 0.0, sourceHeight - 1.0));
-                // On the last source row both cached rows are the same row, so edge pixels repeat
+                double clampedPositionY = Math.Clamp(sourcePositionY, 0.0, sourceHeight - 1.0);
+                int sourcePositionRow = (int)Math.Floor(clampedPositionY);
+                // On the last source row both indices name the same row, so edge pixels repeat
                 // instead of reading past the bottom.
                 int sourcePositionRow2 = Math.Min(sourcePositionRow + 1, sourceHeight - 1);
+
+                // The fraction is taken from the clamped position, so it stays within [0, 1)
+                // at the edges and the weights stay within [0, 1].
+                float fractionY = (float)(clampedPositionY - sourcePositionRow);
+                float oneMinusFractionY = 1.0f - fractionY;
+
+                // With a zero fraction the lower row has zero weight in every pixel of this
+                // destination row, so it is neither fetched nor read; multiplying a non-finite
+                // value by that zero weight would give NaN. The clamp always gives a zero fraction
+                // on the last source row.
+                bool useRow2 = fractionY != 0.0f;
 
                 // Reuse an already fetched row where possible
                 if (row1SourceY != sourcePositionRow)
@@ -113,25 +127,15 @@
                     row1SourceY = sourcePositionRow;
                 }
 
-                if (row2SourceY != sourcePositionRow2)
+                // A lower row that is not needed keeps its old contents together with its old row
+                // index, so row2SourceY still names what the buffer holds.
+                if (useRow2 && row2SourceY != sourcePositionRow2)
                 {
-                    // The rows match at the bottom edge, and when the upper row was just fetched.
-                    if (sourcePositionRow2 == row1SourceY)
-                    {
-                        row1.CopyTo(row2);
-                    }
-                    else
-                    {
-                        source.CopyPixels(row2Region, new Point2Int32(sourceOriginX, sourcePositionRow2));
-                    }
-
+                    // A nonzero fraction means the lower row lies one below the upper row, so it
+                    // always comes from the source.
+                    source.CopyPixels(row2Region, new Point2Int32(sourceOriginX, sourcePositionRow2));
                     row2SourceY = sourcePositionRow2;
                 }
-
-                // The fraction is taken from the clamped position, so it stays within [0, 1)
-                // at the edges and the weights stay within [0, 1].
-                float fractionY = (float)(Math.Clamp(sourcePositionY, 0.0, sourceHeight - 1.0) - sourcePositionRow);
-                float oneMinusFractionY = 1.0f - fractionY;
 
                 Vector4* buffer = dstRow.GetAddressOfElement(0);
 
@@ -140,31 +144,61 @@
                     int renderX = renderPositionX + renderOffset.X;
                     double sourcePositionX = RenderToSourceX((double)renderX + 0.5) - 0.5;
 
-                    int sourcePositionCol = (int)Math.Floor(Math.Clamp(sourcePositionX, 0.0, sourceWidth - 1.0));
+                    double clampedPositionX = Math.Clamp(sourcePositionX, 0.0, sourceWidth - 1.0);
+                    int sourcePositionCol = (int)Math.Floor(clampedPositionX);
                     int sourcePositionCol2 = Math.Min(sourcePositionCol + 1, sourceWidth - 1);
 
-                    float fractionX = (float)(Math.Clamp(sourcePositionX, 0.0, sourceWidth - 1.0) - sourcePositionCol);
+                    float fractionX = (float)(clampedPositionX - sourcePositionCol);
                     float oneMinusFractionX = 1.0f - fractionX;
-
-                    // The four weights sum to 1 in exact arithmetic, so the division below only
-                    // evens out float rounding.
-                    float resampleWeight00 = oneMinusFractionY * oneMinusFractionX;
-                    float resampleWeight01 = oneMinusFractionY * fractionX;
-                    float resampleWeight10 = fractionY * oneMinusFractionX;
-                    float resampleWeight11 = fractionY * fractionX;
 
                     // Indices are relative to the cache origin; the guard band keeps them below
                     // cacheWidth.
-                    Vector4 color00 = row1[sourcePositionCol - sourceOriginX];
-                    Vector4 color01 = row1[sourcePositionCol2 - sourceOriginX];
-                    Vector4 color10 = row2[sourcePositionCol - sourceOriginX];
-                    Vector4 color11 = row2[sourcePositionCol2 - sourceOriginX];
-
-                    Vector4 pixel =
-                        ((color00 * resampleWeight00) +
-                         (color01 * resampleWeight01) +
-                         (color10 * resampleWeight10) +
-                         (color11 * resampleWeight11)) / (resampleWeight00 + resampleWeight01 + resampleWeight10 + resampleWeight11);
+                    int index1 = sourcePositionCol - sourceOriginX;
+                    int index2 = sourcePositionCol2 - sourceOriginX;
+
+                    // Taps whose weight is exactly zero are skipped rather than multiplied by zero.
+                    // For finite colours each shorter form gives the same result as the full blend.
+                    Vector4 pixel;
+                    if (fractionX == 0.0f)
+                    {
+                        if (!useRow2)
+                        {
+                            // The sample lands exactly on a source pixel
+                            pixel = row1[index1];
+                        }
+                        else
+                        {
+                            pixel =
+                                ((row1[index1] * oneMinusFractionY) +
+                                 (row2[index1] * fractionY)) / (oneMinusFractionY + fractionY);
+                        }
+                    }
+                    else if (!useRow2)
+                    {
+                        pixel =
+                            ((row1[index1] * oneMinusFractionX) +
+                             (row1[index2] * fractionX)) / (oneMinusFractionX + fractionX);
+                    }
+                    else
+                    {
+                        // The four weights sum to 1 in exact arithmetic, so the division below only
+                        // evens out float rounding.
+                        float resampleWeight00 = oneMinusFractionY * oneMinusFractionX;
+                        float resampleWeight01 = oneMinusFractionY * fractionX;
+                        float resampleWeight10 = fractionY * oneMinusFractionX;
+                        float resampleWeight11 = fractionY * fractionX;
+
+                        Vector4 color00 = row1[index1];
+                        Vector4 color01 = row1[index2];
+                        Vector4 color10 = row2[index1];
+                        Vector4 color11 = row2[index2];
+
+                        pixel =
+                            ((color00 * resampleWeight00) +
+                             (color01 * resampleWeight01) +
+                             (color10 * resampleWeight10) +
+                             (color11 * resampleWeight11)) / (resampleWeight00 + resampleWeight01 + resampleWeight10 + resampleWeight11);
+                    }
 
                     *buffer = pixel;
 
